The view that edits the entry and error messages shows a "length / limit" counter next to each title and text, but nothing else says that a limit has been passed. Someone who types 40 characters into a title limited to 32 has to read "40 / 32" and do the subtraction. For each of the four texts, the view model should offer, ready for binding, how many characters are over the limit and whether the text is too long. Both should stay current as the text changes. Existing counters, limits, rule checks and stored text must not change.

Each of the four setters follows the same path today. It writes the value into ProprieteListe, runs Verifier on a rule, then raises two notifications, one for the text and one for its counter. The counter is the only thing derived from the length that a view can bind to. It is a finished string, made from the text's Length and the matching limit, as MessageErreurCaracteresRestants shows.

A string such as "40 / 32" carries the information but in a form only a person can use. To colour the counter, or to say how many characters have to go, a view would have to split that string or fetch the text and the limit separately and compare them. That comparison belongs in the view model, which already holds both operands.

The rule objects do not fill the gap either. TitreMessageErreur and MessageErreur both call MessageErreurValide.Verifier(), so one rule answers for a title and a body together, and the entry-message pair shares its own rule the same way. Whatever the rule concludes about length, which still has to be checked in its own class, its state is held once per pair. A view that wants to mark the one field that is too long needs an answer per text.

I therefore give each text two values beside its counter: an int with the number of characters in excess, and a bool that says whether there is any excess. The number serves a sentence such as "remove 8 characters". The bool serves a style that switches on or off, which is awkward to drive from "greater than zero" without a converter. The bool is computed from the number, so the two can never disagree.

Truncating in the setter is the obvious alternative, and I reject it. It would silently discard what the user typed or pasted, and it would alter what reaches ProprieteListe. The present setters store the value exactly as received and let the rule judge it, and I keep that.

I also leave the counter strings alone. Appending the excess to them would look cheaper, but any view that displays them would suddenly show different text, and the number would still be locked inside a string. Separate properties cost more declarations and disturb nobody who binds to what exists now.

Take a MessageErreur of 230 characters. Today its counter reads "230 / 225" and no other length-based value exists. Afterwards the counter still reads "230 / 225", the excess is 5 and the flag is true. With exactly 225 characters the counter reads "225 / 225", the excess is 0 and the flag is false, because a text that fills its limit still fits. One character more gives 1 and true.

The calculation goes into one private static method that takes a text and a limit, subtracts and floors the result at zero. Without the floor, a 10-character error message would report -215 characters in excess, which makes no sense to a reader. The limits come from the existing MaxLength properties, so no figure is written a second time in code, and a limit that changes later carries the counter and the excess along together.

A missing text deserves a word. The error counter reads MessageErreur.Length directly and so needs a non-null value. For the new values, absent text has an obvious answer, zero characters too many, so the calculation treats null as length zero. I do not touch the counters' behaviour in that situation, since what they should display then is a separate question.

Notifications are what make this work on screen. A computed property that is never announced keeps its first displayed value, so every setter now has four names to raise instead of two. Writing sixteen OnPropertyChanged calls by hand invites a forgotten one, so I gather the sequence in a small private method that receives the four names. The text and counter go first, in the same order as now, followed by the excess and the flag. The write and the Verifier call stay in each setter, ahead of the notifications, because they differ by property and the rule has to examine the new text.

The notification names follow the existing convention: static readonly strings filled in the static constructor through ReflexionHelper, each from a lambda over its property. The only difference is the type argument, int or bool where the present line uses string. I expect the helper to accept any result type, since it is generic over it, but that is worth confirming at build time because its definition lives elsewhere.

Some comments have to move with the behaviour. The file header says the setters notify the text and its counter, and the one in the TitreMessageSaisie setter says the same and warns about the second notification. The summary that says the 225 limit appears only in the counter text also stops being true, since the limit now feeds the excess as well. I reword all three, and use the last one to state plainly that the setter does not enforce the limit.

For callers the surface only grows. ReportVM builds this object with its bound object and itself, and exposes it through a property; neither the constructor nor any existing member changes shape. A listener on property changes will see two further names after each assignment, which is harmless for binding, though a handler that counts notifications would notice. Since the new values are read from the model on demand, a text that is already too long when it is loaded is flagged at the first read, without waiting for a keystroke.

Tests should pin the boundary for each of the four texts: at the limit, excess 0 and flag false; one past it, excess 1 and flag true; well below it, excess 0 and never a negative number. They should also assign each property once and check that the four expected names arrive in order and belong to that text, because passing another text's name is the easiest mistake to make with this structure. A final case should confirm that an overlong value is stored whole and that its counter keeps its present wording.

@@ -1,8 +1,10 @@
 /*
  * Presents the entry-message and error-message texts and titles stored in the bound object's
- * ProprieteListe to a view, along with a "length / limit" counter for each. Every setter writes
+ * ProprieteListe to a view, along with a "length / limit" counter for each, the number of
+ * characters over the limit, and a flag telling whether the limit is passed. Every setter writes
  * straight through to ProprieteListe, re-runs one of two rule objects, and raises change
- * notifications for both the text and its counter, so the counter refreshes with it. The two rules
+ * notifications for the text and for every value computed from its length, so that all of them
+ * refresh with it. The two rules
  * are built and added to the owning ReportVM's Regles collection at construction, which makes them
  * part of that view model's rule set. The notification names they raise are resolved once in the
  * static constructor.
@@ -35,6 +37,19 @@
         private static readonly string titreMessageErreurCaracteresRestantsProp;
         private static readonly string messageErreurProp;
         private static readonly string messageErreurCaracteresRestantsProp;
+
+        /// <summary>
+        /// Change-notification names for the excess count and the too-long flag of each text,
+        /// filled and shared in the same way.
+        /// </summary>
+        private static readonly string titreMessageSaisieCaracteresEnTropProp;
+        private static readonly string titreMessageSaisieTropLongProp;
+        private static readonly string messageSaisieCaracteresEnTropProp;
+        private static readonly string messageSaisieTropLongProp;
+        private static readonly string titreMessageErreurCaracteresEnTropProp;
+        private static readonly string titreMessageErreurTropLongProp;
+        private static readonly string messageErreurCaracteresEnTropProp;
+        private static readonly string messageErreurTropLongProp;
 
         #endregion Variables static
 
@@ -78,6 +93,14 @@
             titreMessageErreurCaracteresRestantsProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<string>(vm => vm.TitreMessageErreurCaracteresRestants);
             messageErreurProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<string>(vm => vm.MessageErreur);
             messageErreurCaracteresRestantsProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<string>(vm => vm.MessageErreurCaracteresRestants);
+            titreMessageSaisieCaracteresEnTropProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<int>(vm => vm.TitreMessageSaisieCaracteresEnTrop);
+            titreMessageSaisieTropLongProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<bool>(vm => vm.TitreMessageSaisieTropLong);
+            messageSaisieCaracteresEnTropProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<int>(vm => vm.MessageSaisieCaracteresEnTrop);
+            messageSaisieTropLongProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<bool>(vm => vm.MessageSaisieTropLong);
+            titreMessageErreurCaracteresEnTropProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<int>(vm => vm.TitreMessageErreurCaracteresEnTrop);
+            titreMessageErreurTropLongProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<bool>(vm => vm.TitreMessageErreurTropLong);
+            messageErreurCaracteresEnTropProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<int>(vm => vm.MessageErreurCaracteresEnTrop);
+            messageErreurTropLongProp = ReflexionHelper<ProprieteListeDeroulanteVM>.GetNomMembreAvecAjout<bool>(vm => vm.MessageErreurTropLong);
         }
 
         #endregion Constructeurs
@@ -88,14 +111,13 @@
         {
             get => ObjetBinded.ProprieteListe.TitreMessageSaisie;
             // Writes to the model first so that the rule checks the new text, then notifies the
-            // text and its counter. Dropping the second notification would leave the counter
-            // stale.
+            // text and every value computed from its length. Leaving one of them out would keep
+            // a stale value on display.
             set
             {
                 ObjetBinded.ProprieteListe.TitreMessageSaisie = value;
                 MessageSaisieValide.Verifier();
-                OnPropertyChanged(titreMessageSaisieProp);
-                OnPropertyChanged(titreMessageSaisieCaracteresRestantsProp);
+                NotifierTexte(titreMessageSaisieProp, titreMessageSaisieCaracteresRestantsProp, titreMessageSaisieCaracteresEnTropProp, titreMessageSaisieTropLongProp);
             }
         }
 
@@ -114,13 +136,13 @@
             {
                 ObjetBinded.ProprieteListe.MessageSaisie = value;
                 MessageSaisieValide.Verifier();
-                OnPropertyChanged(messageSaisieProp);
-                OnPropertyChanged(messageSaisieCaracteresRestantsProp);
-            }
-        }
-
-        /// <summary>
-        /// In this class, the 225 limit appears only in the counter text.
+                NotifierTexte(messageSaisieProp, messageSaisieCaracteresRestantsProp, messageSaisieCaracteresEnTropProp, messageSaisieTropLongProp);
+            }
+        }
+
+        /// <summary>
+        /// In this class, the 225 limit feeds the counter text, the excess count and the too-long
+        /// flag. The setter does not enforce it.
         /// </summary>
         public int MessageSaisieMaxLength => 225;
 
@@ -137,8 +159,7 @@
             {
                 ObjetBinded.ProprieteListe.TitreMessageErreur = value;
                 MessageErreurValide.Verifier();
-                OnPropertyChanged(titreMessageErreurProp);
-                OnPropertyChanged(titreMessageErreurCaracteresRestantsProp);
+                NotifierTexte(titreMessageErreurProp, titreMessageErreurCaracteresRestantsProp, titreMessageErreurCaracteresEnTropProp, titreMessageErreurTropLongProp);
             }
         }
 
@@ -153,8 +174,7 @@
             {
                 ObjetBinded.ProprieteListe.MessageErreur = value;
                 MessageErreurValide.Verifier();
-                OnPropertyChanged(messageErreurProp);
-                OnPropertyChanged(messageErreurCaracteresRestantsProp);
+                NotifierTexte(messageErreurProp, messageErreurCaracteresRestantsProp, messageErreurCaracteresEnTropProp, messageErreurTropLongProp);
             }
         }
 
@@ -163,6 +183,58 @@
         public string MessageErreurCaracteresRestants => string.Format($"{MessageErreur.Length} / {MessageErreurMaxLength}");
 
         #endregion Properties
+
+        #region Depassement des limites
+
+        /// <summary>
+        /// How many characters the title must lose to fit its limit, or 0 when it already fits.
+        /// For example, a 40-character title gives 8.
+        /// </summary>
+        public int TitreMessageSaisieCaracteresEnTrop => CompterCaracteresEnTrop(TitreMessageSaisie, TitreMessageSaisieMaxLength);
+
+        /// <summary>
+        /// True only past the limit: a title of exactly 32 characters is not too long.
+        /// </summary>
+        public bool TitreMessageSaisieTropLong => TitreMessageSaisieCaracteresEnTrop > 0;
+
+        public int MessageSaisieCaracteresEnTrop => CompterCaracteresEnTrop(MessageSaisie, MessageSaisieMaxLength);
+
+        public bool MessageSaisieTropLong => MessageSaisieCaracteresEnTrop > 0;
+
+        public int TitreMessageErreurCaracteresEnTrop => CompterCaracteresEnTrop(TitreMessageErreur, TitreMessageErreurMaxLength);
+
+        public bool TitreMessageErreurTropLong => TitreMessageErreurCaracteresEnTrop > 0;
+
+        public int MessageErreurCaracteresEnTrop => CompterCaracteresEnTrop(MessageErreur, MessageErreurMaxLength);
+
+        public bool MessageErreurTropLong => MessageErreurCaracteresEnTrop > 0;
+
+        #endregion Depassement des limites
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Never negative. A missing text counts as empty, so it has no excess.
+        /// </summary>
+        private static int CompterCaracteresEnTrop(string texte, int limite)
+        {
+            int enTrop = (texte?.Length ?? 0) - limite;
+            return enTrop > 0 ? enTrop : 0;
+        }
+
+        /// <summary>
+        /// Announces one text, then its counter, its excess count and its too-long flag. All four
+        /// names must belong to the same text.
+        /// </summary>
+        private void NotifierTexte(string texteProp, string caracteresRestantsProp, string caracteresEnTropProp, string tropLongProp)
+        {
+            OnPropertyChanged(texteProp);
+            OnPropertyChanged(caracteresRestantsProp);
+            OnPropertyChanged(caracteresEnTropProp);
+            OnPropertyChanged(tropLongProp);
+        }
+
+        #endregion Methodes privees
 
         #region Validator
 
